Every multiple choice question these tests build has its first choice as the right one, and every matching question has the same crossed pairing. A quiz that ignored a question's own answers and always accepted the first choice, or always wanted the crossed pairing, would go unnoticed. Tests should be able to say which choice is right and whether the pairing is crossed, with today's answers as the default, and the step that answers correctly should follow the question being asked. Cover right and wrong answers for both kinds, including each choice position and both pairings.

The MC helper writes the same answer into every question it builds: m_correctAnswers is always a single 0, which points at "Brazil". Matching does the same with 1, 0, so slot 0 always takes item 1 and slot 1 always takes item 0. AnswerRight then repeats both facts by hand, with Choose(0) in one branch and Drag(1, 0) followed by Drag(0, 1) in the other. The setup and the answer agree only because both are fixed.

The weakness is in what that can prove. The whole point of m_correctAnswers is that it varies from question to question, and these helpers never vary it. Grading that compared the chosen index with 0 instead of with the question's data would satisfy any question MC can build today. Zero is an especially poor value to be stuck on, since it is also what an int holds before anybody sets it. The matching side has the same problem with a pairing that never changes.

I want the answer to become something a test can state. For MC an optional int named right, defaulting to 0, is enough, because the question has three choices and one correct index. For Matching I prefer an optional bool named crossed, defaulting to true. With two items and two slots there are only two complete pairings, so a bool covers them all, whereas a free array of indices would let a test write a pairing with the same item twice, which nobody could drag. FB already takes an optional bool, probably for much the same reason, so this reads like its neighbours.

The defaults matter, because calls such as MC("A") and Matching("M") have to keep meaning what they mean now. With right left out, the array still holds 0, and with crossed left out it still holds 1, 0. MC also still returns the question, so a caller that sets a field on the result is unaffected.

Once the answer can vary, AnswerRight cannot stay as it is. For a question built with right equal to 2 it would press choice 0 and produce a miss while its name promises the opposite. I could pass the answer into AnswerRight, but a test that plays a mixed quiz does not necessarily know which question comes next, so the helper has to find out for itself. The natural source is the question's own m_correctAnswers.

To reach that I need the question currently asked. Question names each node after its text, so a small helper can look up the child of m_questions whose name equals the text in m_questionLabel. The questionnaire may well keep a reference of its own, but I have no member name to rely on, and the label is what a player sees anyway. The lookup holds only while the label shows the question text unchanged and the texts within a quiz are distinct, which is probably true for multiple choice and matching. An open-ended text with a trailing note might be displayed differently, so I call the lookup only inside the two branches that need it and not at the top of AnswerRight.

Working through values makes the effect clear. Take a multiple choice question whose right index is 2. At present it cannot be built through MC at all, and if a test overwrote the array afterwards, AnswerRight would still call Choose(0). With the lookup it reads 2 and calls Choose(2). For the default question it reads 0 and calls Choose(0), exactly as now.

Matching works the same way by looping over the slots and dragging the item each entry names. With the default 1, 0 that gives Drag(1, 0) and then Drag(0, 1), the same two drags in the same order as today. With crossed set to false the array is 0, 1 and the drags become Drag(0, 0) and Drag(1, 1). I read the array once before the loop, so nothing that happens during a drag can affect which answers are used.

The new cases should pin grading from both directions. For multiple choice, each of the three positions is accepted when it is the right one, and choice 0 is refused when 1 is right, which is the case that exposes a hard-wired first choice. For matching, each pairing is accepted where it belongs and refused where it does not, so four rows cover every combination. These cases choose and drag explicitly rather than going through AnswerRight, so the lookup cannot hide a mistake in grading.

One further test plays a short quiz of three questions, none using a default answer, and expects "Correct!" after each AnswerRight. It also counts the questions asked, so a quiz that ended early would not pass quietly. It leaves the order and the score alone: the order depends on the type cycle, and neither says anything about whose answers are used. The banner texts it compares are the ones the quiz probably shows for every graded type, "Correct!" and "Incorrect!", and a missed matching question is the one place where that is worth confirming when the tests run.

@@ -298,13 +298,13 @@
 		return q;
 	}
 
-	// Choice 0 is right.
-	WhereInTheWorldQuestionMultipleChoice MC(string text)
+	// Choice 0 is right unless the test names another.
+	WhereInTheWorldQuestionMultipleChoice MC(string text, int right = 0)
 	{
 		WhereInTheWorldQuestionMultipleChoice q = Question<WhereInTheWorldQuestionMultipleChoice>(WhereInTheWorldQuestion.QuestionType.MultipleChoice, text);
 		q.m_choiceString = new[] { "Brazil", "Chad", "Peru" };
-		// Index 0 is "Brazil", the right choice for every MC question.
-		q.m_correctAnswers = new[] { 0 };
+		// An index into the choices above; the default 0 is "Brazil".
+		q.m_correctAnswers = new[] { right };
 		return q;
 	}
 
@@ -325,15 +325,16 @@
 		return q;
 	}
 
-	// Slot 0 takes item 1 and slot 1 takes item 0.
-	WhereInTheWorldQuestionMatching Matching(string text)
+	// Crossed, slot 0 takes item 1 and slot 1 takes item 0; otherwise each slot takes the item with
+	// its own index.
+	WhereInTheWorldQuestionMatching Matching(string text, bool crossed = true)
 	{
 		WhereInTheWorldQuestionMatching q = Question<WhereInTheWorldQuestionMatching>(WhereInTheWorldQuestion.QuestionType.Matching, text);
 		q.m_leftLabelString = new[] { "Rice", "Wheat" };
 		q.m_rightSpriteNames = new[] { "kansas", "china" };
 		// Entry i gives the item slot i takes; slot 0's label is "Rice" and item 1's sprite is
-		// "china", so Drag(1, 0) then Drag(0, 1) is right.
-		q.m_correctAnswers = new[] { 1, 0 };
+		// "china", so Drag(1, 0) then Drag(0, 1) is right when crossed.
+		q.m_correctAnswers = crossed ? new[] { 1, 0 } : new[] { 0, 1 };
 		return q;
 	}
 
@@ -429,11 +430,17 @@
 		RunUntil(() => m_q.m_submitButton.gameObject.activeSelf);
 	}
 
+	// The question on screen, found by its text, which is also its node's name.
+	WhereInTheWorldQuestion Asked()
+	{
+		return m_questions.transform.Find(m_q.m_questionLabel.text).GetComponent<WhereInTheWorldQuestion>();
+	}
+
 	void AnswerRight()
 	{
 		WhereInTheWorldQuestionTemplate t = m_q.m_currentQuestionTemplate;
 		if (t == m_q.m_multipleChoiceTemplate)
-			Choose(0);
+			Choose(Asked().m_correctAnswers[0]);
 		else if (t == m_q.m_fillBlankTemplate)
 		{
 			// The first blank is set without its own frame; the frame from Type on the second
@@ -443,8 +450,9 @@
 		}
 		else if (t == m_q.m_matchingTemplate)
 		{
-			Drag(1, 0);
-			Drag(0, 1);
+			int[] items = Asked().m_correctAnswers;
+			for (int slot = 0; slot < items.Length; slot++)
+				Drag(items[slot], slot);
 		}
 		else if (t == m_q.m_openEndedTemplate)
 			Type(m_q.m_openEndedTemplate.m_input, "Farms");
@@ -717,6 +725,58 @@
 	}
 
 	[Fact]
+	public void EachQuestionIsGradedByItsOwnAnswers()
+	{
+		BuildScene();
+		// None of these has the helpers' default answer.
+		MC("Q1", 1); MC("Q2", 2); Matching("M", false);
+		Begin();
+		int asked = 0;
+		while (!ResultsShown)
+		{
+			asked++;
+			AnswerRight();
+			Assert.Equal("Correct!", SubmitAndNext());
+		}
+		Assert.Equal(3, asked);
+	}
+
+	[Theory]
+	[InlineData(0, 0, "Correct!")]
+	[InlineData(1, 1, "Correct!")]
+	[InlineData(2, 2, "Correct!")]
+	[InlineData(1, 0, "Incorrect!")]
+	[InlineData(2, 1, "Incorrect!")]
+	public void MultipleChoiceAcceptsOnlyTheQuestionsRightChoice(int right, int chosen, string banner)
+	{
+		BuildScene();
+		MC("Where is Lima?", right);
+		Begin();
+		Choose(chosen);
+		Submit();
+		Assert.Equal(banner, Banner);
+	}
+
+	/// <summary>
+	/// The item not dropped on slot 0 goes on slot 1, so the rows cover both full pairings.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 1, "Correct!")]
+	[InlineData(true, 0, "Incorrect!")]
+	[InlineData(false, 0, "Correct!")]
+	[InlineData(false, 1, "Incorrect!")]
+	public void MatchingAcceptsOnlyTheQuestionsPairing(bool crossed, int itemOnSlot0, string banner)
+	{
+		BuildScene();
+		Matching("Match crops", crossed);
+		Begin();
+		Drag(itemOnSlot0, 0);
+		Drag(1 - itemOnSlot0, 1);
+		Submit();
+		Assert.Equal(banner, Banner);
+	}
+
+	[Fact]
 	public void TypeCycleFallsBackToMissedThenMultipleChoiceThenAnyThenSkipped()
 	{
 		BuildScene();
